All player-facing text comes from the XML in Resources, but the parser only reads one attribute per text. That covers hero names and descriptions, skill names and descriptions, and monster and rune names and descriptions, so the game can only show a single language. The destination fields are even named as English-only. We want to store translations next to the existing text in the same XML files and have the parser return the translated text for a chosen language. Where a translation is missing, it should fall back to today's text. When no language is chosen, everything must load exactly as it does now.

The parser has one shared `Instance` and reads texts straight from fixed attribute names. `loadDescriptions` builds each monster or rune entry from `e.GetAttribute("name")` and `e.GetAttribute("description")`. `LoadSkillInfo` passes `s.GetAttribute("skillName")` and `s.GetAttribute("description")` into the `skillRes` constructor. `LoadHeroInfo` copies every attribute of the hero element into a dictionary under its own name. The XML therefore cannot say "this is the French name". A second language would need a second set of files plus a second parser path, and the rest of the program would have to know about both.

The least invasive format is a suffixed attribute beside the original, for example `name_FR` next to `name`. Existing XML stays valid unchanged. Translations can be added one element at a time. The fallback rule is simple: use the suffixed attribute if the element has it, otherwise the plain one. I considered separate files per language, such as `monsters_FR`, loaded through `load`. That doubles every file, and one missing entry turns into a missing key instead of an English fallback. I also considered a language parameter on each public method. That changes four signatures that `resManager` and `heroRes` call, and every call site would have to thread the language through. A public `language` field on the parser is set once before loading, and the calls in `resManager` and `heroRes` stay as they are. Users set this field, so its name is part of the feature. When it is null or empty, every text is read from the plain attribute, so present behaviour is unchanged.

For elements read by fixed attribute name, the selection belongs in one private helper, `text(e, attr)`, placed next to `loadDescriptions`. It mirrors `num`: `num` supplies a default for a missing number, and `text` supplies a fallback for a missing translation. `loadDescriptions` and `LoadSkillInfo` then call `text` for their two text attributes. `actionID` and `spriteID` stay on `GetAttribute`, because they are identifiers and not prose.

`LoadHeroInfo` needs a different approach, because it does not name its attributes. It copies all of them. Even today a `heroName_FR` attribute would already show up in the dictionary under its own name. So the first loop stays as it is. A second pass runs only when a language is set. For every attribute ending in `_` plus the language, that pass overwrites the key with the suffix cut off. It has to be a separate pass, not a check inside the first loop, because attribute order in the XML is arbitrary. If `heroName_FR` came before `heroName`, a single loop would let the plain value win. The suffixed keys stay in the dictionary as before, so nothing `heroRes` reads today goes away. I compare with `StringComparison.Ordinal` so the culture cannot affect the suffix match. I also require the name to be longer than the suffix, so an attribute named exactly `_FR` cannot produce an empty key.

Here is an example. Suppose a monster element has `id="wolf" name="Wolf" name_FR="Loup"`. With `language` unset, the entry is { "Wolf", description } today and stays so. With `language = "FR"` it becomes { "Loup", … }. With `"DE"` it falls back to "Wolf". Now take a hero with `heroName="Knight" heroName_FR="Chevalier"`. Today the dictionary maps `heroName` to "Knight" and also holds `heroName_FR`. With "FR", `heroName` maps to "Chevalier" and `heroName_FR` is still present.

There is one edge case. The hero element also carries `heroSkill_1` to `heroSkill_4`. If someone set the language to "1", `heroSkill_1` would be read as a translation of a `heroSkill` key. That adds a stray `heroSkill` entry but leaves `heroSkill_1` untouched, and language codes are not digits in practice. Another edge case is that `language` lives on the shared instance, so it affects every later load. That matches how the data is loaded once at startup. The `_ENG` field names in `resManager` then become a misnomer, which is a caller-side rename to consider later and not part of this task.

Several doc comments become incomplete. The summary of `LoadHeroInfo` must say that translated attributes replace the plain ones. The `loadDescriptions` summary gains the same note, and the new field gets its own summary explaining the suffix and the fallback. Loot is untouched. `item_loot` receives `nameID` and `descriptionID`, which are probably keys resolved elsewhere, not display text.

A test should pin down three things. With `language` unset, `LoadMonsterInfo`, `LoadRuneInfo` and `LoadHeroInfo` return the same values as before. With a language that has a translation, the translated name comes back. With a language that lacks a translation, the plain value comes back. The test should reset `language` afterwards, because the instance is shared across tests.

@@ -10,19 +10,33 @@
 	
 	public static readonly xmlParser Instance = new xmlParser();
 	
+	/// <summary>
+	/// Language code of the texts to read, such as "FR": a text attribute "name" is then read from
+	/// "name_FR" where the element has it, and from "name" otherwise. Null or empty reads the plain
+	/// attributes only.
+	/// </summary>
+	public string language;
+	
 	//////////////////////////////////////////////////
 	// Heroes
 	//////////////////////////////////////////////////
 	/// <summary>
 	/// The hero's attributes (heroName, heroDescription, heroSkill_1 to heroSkill_4); empty for an
-	/// unknown prefix.
+	/// unknown prefix. With a language set, an attribute such as heroName_FR replaces heroName.
 	/// </summary>
 	public Dictionary<string, string> LoadHeroInfo(string prefix) {
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		XmlNode hero = load("heroes").SelectSingleNode("heroes/hero[@prefix='" + prefix + "']");
-		if(hero != null)
+		if(hero != null) {
 			foreach(XmlAttribute attr in hero.Attributes)
 				dict[attr.Name] = attr.Value;
+			if(!string.IsNullOrEmpty(language)) {
+				string suffix = "_" + language;
+				foreach(XmlAttribute attr in hero.Attributes)
+					if(attr.Name.Length > suffix.Length && attr.Name.EndsWith(suffix, System.StringComparison.Ordinal))
+						dict[attr.Name.Substring(0, attr.Name.Length - suffix.Length)] = attr.Value;
+			}
+		}
 		return dict;
 	}
 	
@@ -32,8 +46,8 @@
 	/// </summary>
 	public skillRes LoadSkillInfo(string skillID, string prefix) {
 		XmlElement s = (XmlElement)load("heroes").SelectSingleNode("heroes/hero[@prefix='" + prefix + "']/skill[@id='" + skillID + "']");
-		skillRes skill = new skillRes(s.GetAttribute("actionID"), s.GetAttribute("skillName"),
-		                              s.GetAttribute("spriteID"), s.GetAttribute("description"),
+		skillRes skill = new skillRes(s.GetAttribute("actionID"), text(s, "skillName"),
+		                              s.GetAttribute("spriteID"), text(s, "description"),
 		                              num(s, "val"), num(s, "val2"), num(s, "val3"), num(s, "val4"),
 		                              num(s, "valMode"), num(s, "valMode2"), num(s, "valMode3"), num(s, "valMode4"),
 		                              num(s, "chance"), (int)num(s, "cost"));
@@ -65,13 +79,22 @@
 	}
 	
 	/// <summary>
-	/// Name at 0 and description at 1, keyed by id.
+	/// Name at 0 and description at 1, keyed by id; both in the set language where given.
 	/// </summary>
 	private Dictionary<string, string[]> loadDescriptions(string file) {
 		Dictionary<string, string[]> dict = new Dictionary<string, string[]>();
 		foreach(XmlElement e in load(file).DocumentElement.SelectNodes("*"))
-			dict.Add(e.GetAttribute("id"), new string[] { e.GetAttribute("name"), e.GetAttribute("description") });
+			dict.Add(e.GetAttribute("id"), new string[] { text(e, "name"), text(e, "description") });
 		return dict;
+	}
+	
+	/// <summary>
+	/// The text attribute in the set language, falling back to the plain attribute.
+	/// </summary>
+	private string text(XmlElement e, string attr) {
+		if(!string.IsNullOrEmpty(language) && e.HasAttribute(attr + "_" + language))
+			return e.GetAttribute(attr + "_" + language);
+		return e.GetAttribute(attr);
 	}
 	
 	private XmlDocument load(string file) {
